A location keeps its latitude and longitude only as text, so anyone needing numbers must parse and check them alone, and may misread them under some regional settings. Let a location report its position as numeric degrees, or say that it has no usable one.

Latitude is held as a string, and its own comment says that the setter checks no numeric format or range and that readers have to parse it. That pushes the same decision onto every consumer: which culture to use, what to do with null, and whether 200 counts as a latitude. A reader calling Double.TryParse without a culture gets the machine's regional settings. Under German settings "51.5" comes out as 515, because the dot is taken as a group separator, and the call still reports success.

I want the entity to answer this itself, through a TryGetCoordinates method that returns a bool and hands back both numbers. Turning the stored strings into doubles would be cleaner on paper, but it would change the mapped model and the serialized data, so the text stays as it is. Validating in the setters is also unattractive, since it could reject rows that load today. A method also suits an entity class better than a new property: it carries no mapping or data member attribute, so it adds nothing to what is stored or serialized.

Parsing uses the invariant culture with NumberStyles.Float, which accepts a sign, a decimal point and surrounding spaces but no group separators. With "51.5" and "-0.12" the method returns true with 51.5 and -0.12 on any machine. With "51,5" it returns false rather than guessing. This assumes that stored values use a decimal point, which is probably so but should be checked against real rows. Both halves must parse, because a latitude without a longitude is not a position. Null fails to parse and gives false without throwing. The limits of 90 and 180 are inclusive, and NaN or infinity fails those comparisons.

When the result is false the two numbers mean nothing: "95" and "10" still leave 95 and 10 in them, so the documentation has to say so. The Latitude comment also needs to point to the new method instead of telling readers to parse. Tests should pin down a valid pair under a comma-decimal culture, null on either side, "51,5", the exact limits, and a value just beyond each.

@@ -8,6 +8,7 @@
 using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Core.Objects.DataClasses;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -62,7 +63,7 @@
 
         /// <summary>
         /// Latitude is stored as text, not as a number, so the setter checks no numeric format or
-        /// range, and readers have to parse it.
+        /// range; TryGetCoordinates reads it together with Longitude as numbers.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -166,5 +167,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads Latitude and Longitude as degrees, with a decimal point whatever the current
+        /// culture. Returns false when either is missing, not a number or out of range; the out
+        /// values are then not meaningful.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            bool latitudeParsed = Double.TryParse(_Latitude, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out latitude);
+            bool longitudeParsed = Double.TryParse(_Longitude, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out longitude);
+
+            // NaN fails both comparisons, so it is rejected along with out-of-range values.
+            return latitudeParsed && longitudeParsed
+                && Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180;
+        }
+
     }
 }
